The pending signature document endpoint always sends the document as an attachment, under a name with no extension. A signer who wants to read the document before signing has to save a file that the operating system may not know how to open. Accept an optional `inline=true` query parameter that shows the document in the browser when its content type is one browsers display well, and falls back to a download otherwise. In both cases the file name should end in the usual extension for common document types. Requests without the parameter must still download, and unrecognised types keep today's name.

The document action validates the ticket, turns it into a pending signature id, reads the blob and hands the content to File together with the stored content type and a name made of "doc-" and the id. That third argument decides how the response behaves. When File is given a download name, the framework writes a Content-Disposition header of type attachment, and a browser answers that by saving the file. There is no way for a caller to ask for anything else.

The name itself is the second half of the problem. It is only the prefix and the GUID, so the saved file says nothing about its format. The content type travels in the response, but once the file is on disk that information is usually gone, and a desktop system that picks a program by extension has nothing to go on. For an endpoint whose purpose is to let someone read what they are about to sign, both points get in the way.

I want the choice to belong to the request, because the same document is reasonably wanted both ways: read now, or kept. An optional boolean on the action does this. With a default of false, every existing link keeps downloading, and any C# code that calls the method with a single argument still compiles. The parameter is a simple type, so it binds from the query string just as the ticket does. A value that is not a boolean, such as inline=maybe, should be refused by the automatic model validation that comes with ApiController.

Switching the whole endpoint to inline would be shorter, but it would change what current links do, and some types make no sense in a tab. A second route for viewing is the other obvious path. I prefer not to have it, since it would repeat the ticket validation, the lookup and the blob read only to differ in one header.

Whether a document can be shown depends on its content type, and so does its extension, so I keep both facts together in one table keyed by media type. Each entry holds an extension and a flag that says whether the type may be displayed. The framework ships a mapping between extensions and content types, but it runs from extension to type. Several extensions share one type there, so reversing it would leave the choice for something like JPEG to ordering. A short explicit table gives a predictable answer and covers the formats one expects to be signed: PDF, images, office files, XML, plain text and CMS containers.

The displayable set is deliberately narrow: PDF and the common raster images. TIFF stays a download because most browsers do not render it. Plain text stays a download too, since text stored without a charset can come out garbled in a tab. HTML would render as a page of the site rather than as a document to read, so it gets its extension but is never shown inline.

When inline is requested for a type outside that set, I fall back to the attachment instead of returning an error. The caller may well not know the content type when it builds the link, and a download still gets the signer to the document. An error status would force each client to retry without the parameter for no gain.

The lookup has to cope with how content types are really written. Media types are case-insensitive, so the table compares without regard to case. A stored value may also carry parameters, for example a charset, so I parse it with the framework's MediaTypeHeaderValue and look up only the media type part. A value that does not parse, or that has no entry, yields no format, which means no extension and no inline display.

Take a pending signature with id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and content type application/pdf. Today the response is an attachment named doc-3f2504e0-4f89-41d3-9a0c-0305e82c3301, whatever else the query contains. Afterwards the plain request is still an attachment, now named doc-3f2504e0-4f89-41d3-9a0c-0305e82c3301.pdf. With inline=true the disposition becomes inline with that same .pdf name, so saving from the viewer also produces a usable file.

Now take the same id with "Text/Plain; charset=utf-8". The parameters are dropped and the case is ignored, so the entry for text/plain is found and the name ends in .txt, but the response is an attachment even with inline=true. With application/octet-stream there is no entry, so the interpolated extension is empty and the name comes out exactly as it does now, again always as an attachment.

The inline case needs its own header, because the File overload that takes a name only ever produces an attachment. I therefore call the overload without a name, which leaves Content-Disposition alone, and set the header beforehand. I build it with ContentDispositionHeaderValue and SetHttpFileName rather than by joining strings, so quoting and encoding of the name are left to the framework. The header is written only after the blob has been read, so a failed read does not leave it on an error response.

I considered turning on range processing at the same time, since PDF viewers like to fetch large files in pieces. I leave it out on purpose. Every piece would be a separate request carrying the same ticket, and a ticket that probably expires could stop being accepted halfway through reading. Sending the document in a single response avoids that, and how long a ticket lives would have to be checked before anyone revisits the idea.

The content variable is passed straight to File in both branches, so whatever type the blob storage returns resolves to the matching overload as it does today. The ticket handling at the top of the action stays as it is. The comments do need attention: the summary on the action says the name has no extension, which stops being true, and the description at the top should mention the two ways the document can be presented.

Tests should pin the default first: a PDF without the parameter is an attachment whose name ends in .pdf. After that come inline=true for a PDF, checking both the disposition type and the name, and inline=true for an XML or HTML document, which must still be an attachment. A content type with a charset and unusual casing should find its extension, and an unknown type should keep the bare name. It is also worth asserting that the Content-Type header still carries the stored value in both branches, because the table is meant to influence the name and the disposition and nothing else.

@@ -4,7 +4,9 @@
  * BusinessService.CheckUserDeviceAsync, requiring a valid device. They then load the pending
  * signature with GetPairedPendingSignatureAsync using that user, so lookups are scoped to the
  * signer. The document download has no user check; the ticket is its only gate, and the ticket
- * provider turns it back into a pending signature id. Completion runs the certificate usage
+ * provider turns it back into a pending signature id. The document is sent as a download, or shown
+ * in the browser when the request asks for that and the content type allows it; either way the file
+ * name carries the extension of a known content type. Completion runs the certificate usage
  * session, certificate, hash preparation, signing, session deletion and conclusion processing in
  * that fixed order.
  */
@@ -22,6 +24,7 @@
 using Melsano.Psc.Site.Services.TicketProviders;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using System.ComponentModel.DataAnnotations;
 
 namespace Melsano.Psc.Site.Controllers;
@@ -34,6 +37,46 @@
 [ApiController]
 public class PendingSignaturesController : BusinessController
 {
+    /// <summary>
+    /// What the document download needs to know about a content type: the extension its files carry
+    /// and whether a browser may display it instead of saving it.
+    /// </summary>
+    private sealed record DocumentFileFormat(string Extension, bool CanBeDisplayed);
+
+    /// <summary>
+    /// Known formats by media type. Only PDF and common raster images are displayed: browsers
+    /// rarely render TIFF, text without a charset may come out garbled, and HTML would show up as a
+    /// page of the site rather than as a document.
+    /// </summary>
+    private static readonly Dictionary<string, DocumentFileFormat> documentFileFormats = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["application/pdf"] = new(".pdf", CanBeDisplayed: true),
+        ["image/png"] = new(".png", CanBeDisplayed: true),
+        ["image/jpeg"] = new(".jpg", CanBeDisplayed: true),
+        ["image/gif"] = new(".gif", CanBeDisplayed: true),
+        ["image/bmp"] = new(".bmp", CanBeDisplayed: true),
+        ["image/webp"] = new(".webp", CanBeDisplayed: true),
+        ["image/tiff"] = new(".tif", CanBeDisplayed: false),
+        ["text/plain"] = new(".txt", CanBeDisplayed: false),
+        ["text/csv"] = new(".csv", CanBeDisplayed: false),
+        ["text/html"] = new(".html", CanBeDisplayed: false),
+        ["text/xml"] = new(".xml", CanBeDisplayed: false),
+        ["application/xml"] = new(".xml", CanBeDisplayed: false),
+        ["application/json"] = new(".json", CanBeDisplayed: false),
+        ["application/rtf"] = new(".rtf", CanBeDisplayed: false),
+        ["application/msword"] = new(".doc", CanBeDisplayed: false),
+        ["application/vnd.ms-excel"] = new(".xls", CanBeDisplayed: false),
+        ["application/vnd.openxmlformats-officedocument.wordprocessingml.document"] = new(".docx", CanBeDisplayed: false),
+        ["application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"] = new(".xlsx", CanBeDisplayed: false),
+        ["application/vnd.oasis.opendocument.text"] = new(".odt", CanBeDisplayed: false),
+        ["application/vnd.oasis.opendocument.spreadsheet"] = new(".ods", CanBeDisplayed: false),
+        ["application/pkcs7-mime"] = new(".p7m", CanBeDisplayed: false),
+        ["application/x-pkcs7-mime"] = new(".p7m", CanBeDisplayed: false),
+        ["application/pkcs7-signature"] = new(".p7s", CanBeDisplayed: false),
+        ["application/x-pkcs7-signature"] = new(".p7s", CanBeDisplayed: false),
+        ["application/zip"] = new(".zip", CanBeDisplayed: false),
+    };
+
     private readonly ModelConverter mc;
     private readonly ExceptionBuilder exception;
     private readonly BlobStorage blobStorage;
@@ -93,11 +136,13 @@
     /// <summary>
     /// AllowAnonymous means no signed-in user is needed, so any caller whose ticket Validate
     /// accepts gets the bytes. The content type comes from the stored entity, and the file name is
-    /// doc- followed by the GUID, with no extension.
+    /// doc- followed by the GUID and the extension of the content type, or no extension when the
+    /// content type is not a known one. The document is sent as a download unless inline is true
+    /// and its format can be displayed by a browser; for any other format inline is ignored.
     /// </summary>
     [AllowAnonymous]
     [HttpGet("/api/pending-signatures/document")]
-    public async Task<IActionResult> GetPendingSignatureDocumentFile(string ticket)
+    public async Task<IActionResult> GetPendingSignatureDocumentFile(string ticket, bool inline = false)
     {
         // Validate ticket
         var pendingSignatureId = this.pendingSignatureDocumentTicketProvider.Validate(ticket);
@@ -108,8 +153,19 @@
         // Retrieve content from blob storage
         var content = await this.blobStorage.GetAsync(BlobStorageFolders.PendingSignatureDocuments, pendingSignature.DocumentContentBlobId.ToString());
 
+        // Name the file after the pending signature, with the extension of its content type
+        var format = FindDocumentFileFormat(pendingSignature.DocumentContentType);
+        var fileName = $"doc-{pendingSignatureId}{format?.Extension}";
+
+        // Show in the browser only when asked to and when the format allows it
+        if (inline && format is { CanBeDisplayed: true })
+        {
+            this.SetInlineContentDisposition(fileName);
+            return this.File(content, pendingSignature.DocumentContentType);
+        }
+
         // Return as file
-        return this.File(content, pendingSignature.DocumentContentType, $"doc-{pendingSignatureId}");
+        return this.File(content, pendingSignature.DocumentContentType, fileName);
     }
 
     /// <summary>
@@ -153,4 +209,30 @@
         // Return
         return res;
     }
+
+    /// <summary>
+    /// Looks the format up by media type alone, so a stored value with parameters such as a charset
+    /// still matches. A content type that is not known or cannot be parsed gives null, which means
+    /// no extension and no display in the browser.
+    /// </summary>
+    private static DocumentFileFormat? FindDocumentFileFormat(string contentType)
+    {
+        if (!MediaTypeHeaderValue.TryParse(contentType, out var mediaType))
+        {
+            return null;
+        }
+
+        return documentFileFormats.TryGetValue(mediaType.MediaType.ToString(), out var format) ? format : null;
+    }
+
+    /// <summary>
+    /// Given a download name, File always writes an attachment disposition. For display in the
+    /// browser the header is set here and File is called without a name, so it leaves it alone.
+    /// </summary>
+    private void SetInlineContentDisposition(string fileName)
+    {
+        var contentDisposition = new ContentDispositionHeaderValue("inline");
+        contentDisposition.SetHttpFileName(fileName);
+        this.Response.Headers[HeaderNames.ContentDisposition] = contentDisposition.ToString();
+    }
 }
